The container policy dialog does far more list work than it needs to. Every time a row's check state changes, the form visits every row in the list to find the one to uncheck, and rebuilding the list adds rows singly, so the same sweep can run again and again while the list fills. Checking a row, and filling or refreshing the list, should cost only what the affected rows require. Everything else must stay as it is: one row checked at most, the same policy reported as selected, and the OK button following the same rules.

The handler for ItemChecked is the hot spot. Whenever it runs with listView.Tag null, it loops from 0 to listView.Items.Count, compares each row with e.Item, and assigns Checked = false to all the others. Both the comparison and the assignment go through listView.Items[i], so every row other than the one that changed is looked up twice. In WinForms, an index lookup on a live list view is more than an array read, because the control has to map the index to a row.

That would be tolerable if the event came only from user clicks. As far as I know, though, a list view with checkboxes also raises ItemChecked when a row is inserted into a control whose handle exists, because the row's state image goes from nothing to unchecked. BindModel calls AddListViewItem for each policy while listView.Tag is still null, so each insertion probably triggers a full sweep of the rows present so far. BeginUpdate holds back painting but does not hold back events.

The form's own rule makes the sweep unnecessary. Checking a row unchecks all the others, so at most one row is ever checked. If the form remembers which row that is, the handler has a single candidate to uncheck. I add a checkedItem field holding that row, or null, and the loop becomes one comparison and at most one assignment.

Take five policies a, b, c, d and e, with a selected policy equal to c. Under the present lines, if each insertion raises the event, the sweeps make 1 + 2 + 3 + 4 + 5 = 15 comparisons and 10 assignments that change nothing. The matching loop then sets Checked on the third row, and the handler makes 5 more comparisons and 4 more assignments. The end state has c checked, SelectedPolicy pointing at the third entry of AllPolicies, and OK evaluated by EnableOkButton.

Under the new lines the same input builds five rows in an array, hands them over in one AddRange, and sets Checked once. The events raised along the way find listView.Tag set and return at once, so no row comparison happens in the handler at all. SelectRow then records the third row, sets SelectedPolicy from its Tag and calls EnableOkButton, which gives the same end state. If the user next checks e, the present handler makes 5 comparisons and 4 assignments, of which only the one on c has any effect. The new handler makes one comparison and one assignment, on c.

Suspending the handler during a rebuild has a consequence I have to honour. Today it is the handler, triggered by Checked = true, that stores the policy in the model and refreshes the OK button. With the guard up, that no longer happens by itself. This matters because the selected policy passed in may be equal to a list entry without being the same object, and today the model ends up holding the list's own object. BindModel therefore calls SelectRow explicitly, and the handler uses the same method, so the two paths cannot drift apart.

Duplicates need the same care. If two entries both equal the selected policy, the present loop checks the first and then the second, and the handler unchecks the first, so the last match wins. The new loop overwrites selectedRow on every match, so it also keeps the last one. It checks only that row instead of checking one and undoing it.

EnableOkButton has a smaller version of the same cost. It asks for listView.CheckedIndices.Count, and the framework has to walk the rows to answer that. Since checkedItem is non-null exactly when a row in the list is checked, testing it gives the same answer as the two counts together. An empty list has no checked row, so the separate test on Items.Count adds nothing. This depends on SelectRow assigning checkedItem before it calls EnableOkButton, which it does.

Because the OK state now rests on that field, the field has to stay truthful when rows go away. BindModel sets it to null right after Items.Clear. Deletion goes through a new RemoveListViewItem, which takes the row before removing it and drops the reference if it was the checked one. Without that, a later EnableOkButton would turn OK on for a row that is gone, where the present count would find nothing checked. Deletion itself still leaves SelectedPolicy and the button alone, as it does today.

Unchecking is the other case to keep exact. If the user clears the checked row, the present handler finds nothing else to clear and leaves both SelectedPolicy and OK as they were. The new handler sets checkedItem to null and skips SelectRow, so the visible result is the same. If the event arrives for some other, unchecked row, such as one just inserted, the present sweep also clears whatever row was checked. I keep that, because changing it would be a change of behaviour and not a matter of speed.

I considered keeping the loop and stopping at the first checked row, or using CheckedItems to find it. Both still walk rows on every event, and an event for an inserted row with nothing checked would walk the whole list for no result. Simply returning early when e.Item is unchecked would remove most of the cost during insertion, but it would alter the case just described. Remembering the row is cheaper than any of these and keeps the outcome.

Filling through AddRange also lets me create the rows before touching the control. CreateListViewItem takes over the construction that AddListViewItem does now, with the same four cells, and AddListViewItem just appends the result for a single added policy. Rows and policies keep the same order, so the index-based handling of changes and deletions still lines up. The guard is released in the finally block together with EndUpdate, so a failure while filling cannot leave the handler switched off.

I do not want to oversell the gain. A container normally has only a handful of shared access policies, so nobody is likely to wait long on this dialog today. What improves is the shape of the work: one state change costs one row, and a rebuild costs one pass, whatever list the dialog is given. Callers read Controller.Model.SelectedPolicy from the form, and that property receives the same values as before.

A test should pin down the state more than the timing. With a selected policy equal to the third of five, a reset should leave exactly that row checked, SelectedPolicy referring to the list's own object, and OK enabled. Checking another row should leave only that one checked. Two equal entries should leave the later one checked. Deleting the checked row and then refreshing to a list with no match should leave OK disabled. These need a form with a created handle, since the events depend on it.

@@ -3,8 +3,8 @@
  * owns a model whose AllPolicies binding list drives the list view through ListChanged: a reset
  * rebuilds every row, while add, change and delete mirror the list by index. On load the form
  * either fetches the policies from the service or forces a reset to draw the ones it was given.
- * Checking a row unchecks all the others, records that policy as the model's selection, and turns
- * on the OK button.
+ * At most one row is checked at a time, and the form remembers which. Checking a row unchecks the
+ * remembered one, records the new policy as the model's selection, and turns on the OK button.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     partial class ContainerPolicyForm : Form
     {
+        // The only row that is checked, or null if there is none. It spares the form from searching
+        // the whole list each time a check state changes.
+        private ListViewItem checkedItem;
+
         public ContainerPolicyController Controller { get; private set; }
 
         public ContainerPolicyForm(
@@ -46,7 +50,7 @@
                         ChangeListViewItem(e.NewIndex, policyList[e.NewIndex]);
                         break;
                     case ListChangedType.ItemDeleted:
-                        listView.Items.RemoveAt(e.NewIndex);
+                        RemoveListViewItem(e.NewIndex);
                         break;
                 }
             };
@@ -73,43 +77,81 @@
 
         private void BindModel(ContainerPolicyModel model)
         {
+            var selectedPolicy = model.SelectedPolicy;
+            var rows = new ListViewItem[model.AllPolicies.Count];
+            ListViewItem selectedRow = null;
+
+            // The rows are prepared before the control is touched, so that they can be inserted
+            // in one go.
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                var policy = model.AllPolicies[i];
+                rows[i] = CreateListViewItem(policy);
+
+                // If several policies equal the model's SelectedPolicy, the last one is checked.
+                if (selectedPolicy != null && selectedPolicy.Equals(policy))
+                    selectedRow = rows[i];
+            }
+
             listView.BeginUpdate();
+            // Inserting and checking rows raises ItemChecked. A non-null Tag makes
+            // listView_ItemChecked ignore those events while the list is rebuilt.
+            listView.Tag = new object();
             try
             {
                 listView.Items.Clear();
-
-                foreach (var policy in model.AllPolicies)
-                    AddListViewItem(policy);
-
-                // Rows equal to the model's SelectedPolicy are checked. Setting Checked raises
-                // ItemChecked, which runs listView_ItemChecked.
-                if (Controller.Model.SelectedPolicy != null)
-                {
-                    for (int i = 0; i < model.AllPolicies.Count; ++i)
-                    {
-                        if (Controller.Model.SelectedPolicy.Equals(model.AllPolicies[i]))
-                            listView.Items[i].Checked = true;
-                    }
+                checkedItem = null;
+                listView.Items.AddRange(rows);
+
+                // The handler is suspended, so the selection is recorded here.
+                if (selectedRow != null)
+                {
+                    selectedRow.Checked = true;
+                    SelectRow(selectedRow);
                 }
             }
             finally
             {
+                listView.Tag = null;
                 listView.EndUpdate();
             }
         }
 
-        private void AddListViewItem(SharedAccessPolicy policy)
+        private ListViewItem CreateListViewItem(SharedAccessPolicy policy)
         {
             // Four empty strings create the main text plus three subitems, so indices 1 to 3 exist
             // when ChangeListViewItem fills them.
             var lvitem = new ListViewItem(new[] { String.Empty, String.Empty, String.Empty, String.Empty });
             ChangeListViewItem(lvitem, policy);
-            listView.Items.Add(lvitem);
+            return lvitem;
+        }
+
+        private void AddListViewItem(SharedAccessPolicy policy)
+        {
+            listView.Items.Add(CreateListViewItem(policy));
+        }
+
+        private void RemoveListViewItem(int index)
+        {
+            var lvitem = listView.Items[index];
+            listView.Items.RemoveAt(index);
+            // A row that has left the list no longer counts as checked.
+            if (ReferenceEquals(lvitem, checkedItem))
+                checkedItem = null;
         }
 
         private void EnableOkButton()
         {
-            okButton.Enabled = (listView.Items.Count > 0 && listView.CheckedIndices.Count > 0);
+            okButton.Enabled = (checkedItem != null);
+        }
+
+        // Records a row that has just been checked. checkedItem must be set before EnableOkButton
+        // runs, because the button's state depends on it.
+        private void SelectRow(ListViewItem row)
+        {
+            checkedItem = row;
+            Controller.Model.SelectedPolicy = (SharedAccessPolicy)row.Tag;
+            EnableOkButton();
         }
 
         private void ContainerPolicyForm_Load(object sender, EventArgs e)
@@ -158,27 +200,24 @@
 
         private void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // If listView.Tag is not null, we are selecting an item programatically,
-            // and there is no need to deselect other items.
+            // If listView.Tag is not null, the form itself is rebuilding the list or unchecking
+            // a row, and there is no need to deselect other items.
             if (listView.Tag == null)
             {
-                // listView.Tag acts as a re-entry guard. Unchecking the other rows raises
-                // ItemChecked again, and those nested calls see a non-null Tag and do nothing.
+                // listView.Tag acts as a re-entry guard. Unchecking the previous row raises
+                // ItemChecked again, and that nested call sees a non-null Tag and does nothing.
                 listView.Tag = new object();
                 try
                 {
-                    for (int i = 0; i < listView.Items.Count; ++i)
-                    {
-                        if (!ReferenceEquals(e.Item, listView.Items[i]))
-                            listView.Items[i].Checked = false;
-                    }
+                    // No row but checkedItem can be checked, so it is the only one to uncheck.
+                    if (checkedItem != null && !ReferenceEquals(e.Item, checkedItem))
+                        checkedItem.Checked = false;
+                    checkedItem = null;
+
                     // Only checking a row updates SelectedPolicy and the OK button; unchecking
                     // changes neither.
                     if (e.Item.Checked)
-                    {
-                        Controller.Model.SelectedPolicy = (SharedAccessPolicy)e.Item.Tag;
-                        EnableOkButton();
-                    }
+                        SelectRow(e.Item);
                 }
                 finally
                 {
